When a stage work batch throws, the stages worker thread dies without signalling the round as done. Anyone waiting on the done handle or the pool latch then blocks for good, and every later handoff is lost. Failures while sampling the owned stages are also poorly reported. The first failing stage silently skips all stages after it. The message never says which stage failed or how many did. A change to the stage list mid-round is reported as a stage failure. Every failure should be recorded with a useful message, and the worker should keep running and always signal completion.

Each wake-up of the worker loop in doWork does one round. It samples stages, either the owned list or claims from a shared queue. It then runs the handed-over StageWorkBatch, if there is one, and finally calls signalDone. The existing comment on the batch step already admits the worst gap: an exception from Work is not caught. It ends the worker thread without signalling done. In the unpooled form the ManualResetEvent was reset by the handoff and is never set again. In the pooled form the shared CountdownEvent is never signalled for this evaluator. The pooled CpuRenderBackend shares one latch across all its evaluators, so one failing batch is enough to stall the whole pool. Later handoffs set workToDoEvent with nobody left to wake.

The owned-stage sweep has a milder version of the same habit. The whole foreach sits inside one try. So the first stage that throws skips every stage after it, and the recorded message is only "Stage couldn't be evaluated.". An operator looking at Status cannot tell which stage failed or whether others were affected. The claimed path already keeps going past a failing stage. The owned path treating a single bad stage as fatal for the round is therefore an inconsistency.

There is also a subtler case. Stages hands out the live List<Stage>. If someone changes that list while the worker is walking it, MoveNext throws InvalidOperationException. Today that lands in the same catch and is reported as a stage that could not be evaluated, which points the reader at the wrong thing entirely.

The claimed path has its own hole. queue.TryClaim() is called outside the per-stage try. If claiming throws, the exception escapes sampleClaimed and takes the thread down exactly like a failing batch. In addition, every failing claimed stage overwrites Status.Error immediately. The error that survives is the last one, with no hint that several stages failed.

I want each step of the round to handle its own failures, so that signalDone is always reached and the loop keeps serving handoffs. For the batch I wrap publishingBatch.Work() in a try/catch. The catch records an Error event with the exception and the message "Stage work batch couldn't be completed.". The take-and-clear of m_batch stays before Work runs, so a failing batch is not retried by the next round; a fresh handoff has to bring it again. The recording happens after this round's sampling. A clean sweep in the same round has already called clearError, so it cannot wipe the batch error. The next clean sampling round will clear it, the same way it clears stage errors. A round started with work() never samples, so a batch error stays until some sampling round is clean. I find that acceptable and in line with how the current code treats errors.

I considered wrapping the whole round body in one try/catch/finally inside the loop. That is the blunt way to guarantee signalDone. It would re-indent the entire loop body and collapse distinct failures into one generic message, which is the opposite of what the messages need. With each step catching what it can throw, the comment before signalDone can honestly say that waiters are never left blocked by a failing stage or batch. I do not change signalDone itself, the pooled latch handling, or stop().

For the owned stages I move the sweep into its own method, sampleOwned, mirroring sampleClaimed. It catches per stage, counts the stages walked and the failures, and remembers the index and exception of the first failure. The loop continues after a failure. Once the walk completes, a clean sweep calls clearError as before. A sweep with failures records one Error naming the first failing stage by its one-based position and the list count, plus the number of failures when there is more than one. The condition guarding the call in doWork stays as it is, m_sampleStages with a non-empty list, so an empty list still samples nothing and does not touch Status.

The enumerator problem gets its own catch around the foreach. Because stage exceptions are caught inside, an InvalidOperationException reaching the outer catch can only come from the enumeration. That happens when the list behind Stages was modified mid-walk. I record "Stage list changed during evaluation after N of M stages." with the exception, and return without clearing. One edge: if a stage had already failed earlier in that same walk, its failure is not reported for that round; the list-change error takes its place. A changed list means the round's stage set is no longer well defined, so I accept that.

In sampleClaimed I keep the structure and the comment about several pooled evaluators sharing a queue. Instead of writing Status.Error on every failure, it counts claimed stages and failures and keeps the first exception. At the end it either clears, as today when all of this evaluator's claims succeeded, or records one error. A single failure keeps the old text "Stage couldn't be evaluated.". Several failures read "Stage couldn't be evaluated; F of C claimed stages failed.". The claim loop gets an outer catch. Here too stage errors are handled inside, so anything reaching it came from TryClaim. It records "Stage queue couldn't be claimed from after N stages." and ends this evaluator's part of the round. What happens to the unclaimed rest of the queue then depends on the other evaluators and probably on the queue itself. The comment says only that this evaluator stops claiming. The existing remark that another evaluator may still set Error for the same round remains true.

The recorded exception on the claimed path changes from the last failure to the first, and Error is now set once at the end of the claims rather than as each failure happens. Anyone polling Status mid-round may therefore see the error slightly later. Error is only a snapshot of the latest problem anyway, so I consider this an improvement in clarity rather than a break. The class summary gains a sentence saying that failures of a stage, the stage list or the batch go to Status and never stop the worker or the done signal.

Here is one example on the owned path. Three owned stages, the second throws. Today stage one runs, stage two throws, stage three is skipped, and Error reads "Stage couldn't be evaluated." with stage two's exception. Afterwards all three are attempted and Error reads "Stage 2 of 3 couldn't be evaluated." with that same exception. If both stage two and stage three throw, the message becomes "Stage 2 of 3 couldn't be evaluated; 2 stages failed." and still carries stage two's exception.

Here is one with a failing batch. Take an unpooled evaluator handed a batch whose Work throws. Today the thread ends and DoneWaitHandle stays reset forever. Afterwards DoneWaitHandle is set, Error reads "Stage work batch couldn't be completed.", and the next evaluate call runs a normal round.

Tests should pin down several things. A throwing batch must still set DoneWaitHandle in the unpooled form, and must still signal the shared latch in the pooled form so that a count of one reaches zero. A later round must still run after a batch failure. All owned stages must be evaluated when one in the middle throws, with the position in the message. A clean sweep must clear a previous batch error. Two failing claimed stages must produce the counted message with the first exception. A TryClaim that throws must record the queue message and still let the round signal done.

@@ -11,7 +11,8 @@
     /// Work is handed over through fields plus the workToDoEvent signal;
     /// the loop waits on either workToDoEvent or the endEvent. Completion
     /// is signalled through doneEvent or, when pooled, a shared
-    /// CountdownEvent.
+    /// CountdownEvent. Failures of a stage, the stage list or the batch
+    /// are recorded on Status and never stop the worker or the signal.
     /// </summary>
     public class StagesEvaluator
     {
@@ -155,38 +156,31 @@
                 if (m_sampleStages && queue != null)
                     sampleClaimed(queue);
                 else if (m_sampleStages && m_stages.Count > 0)
+                    sampleOwned();
+
+                var publishingBatch = m_batch;
+                // Taken and cleared before Work runs, so a batch runs at most once per handoff and
+                // a failing batch is not retried by the next round.
+                m_batch = null;
+                if (publishingBatch != null)
                 {
-                    // An error stops the sweep and is recorded.
                     try
                     {
-                        // The first throwing stage skips the rest of the owned stages; Error holds
-                        // that exception until a clean sweep clears it.
-                        foreach (var stage in m_stages)
-                        {
-                            stage.evaluateStrips(m_outputManager);
-                        }
-
-                        Status.clearError();
+                        publishingBatch.Work();
                     }
                     catch (Exception ex)
                     {
+                        // Recorded after this round's sampling, so a clean sweep in the same round
+                        // cannot hide it; the next clean sampling round clears it.
                         Status.Error = new SubsystemStatus.Event(
                             SubsystemStatus.EventClass.Error,
-                            "Stage couldn't be evaluated.",
+                            "Stage work batch couldn't be completed.",
                             ex);
                     }
                 }
 
-                var publishingBatch = m_batch;
-                // Taken and cleared before Work runs, so a batch runs at most once per handoff. An
-                // exception from Work is not caught and ends the worker thread without signalling
-                // done.
-                m_batch = null;
-                if (publishingBatch != null)
-                    publishingBatch.Work();
-
-                // Signalled even when evaluation recorded an error, so waiters are never left
-                // blocked by a failing stage.
+                // Signalled even when a stage or the batch failed, so waiters are never left
+                // blocked and the worker goes on serving later handoffs.
                 signalDone();
             }
         }
@@ -197,29 +191,105 @@
         /// </summary>
         private void sampleClaimed(StageSampleQueue queue)
         {
-            var failed = false;
+            var claimed = 0;
+            var failures = 0;
+            Exception firstError = null;
             // Several pooled evaluators may claim from the same queue, and each stage is evaluated
             // by whichever one claims it.
-            for (var stage = queue.TryClaim(); stage != null; stage = queue.TryClaim())
-            {
-                try
+            try
+            {
+                for (var stage = queue.TryClaim(); stage != null; stage = queue.TryClaim())
                 {
-                    stage.evaluateStrips(m_outputManager);
+                    claimed++;
+                    try
+                    {
+                        stage.evaluateStrips(m_outputManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures++ == 0)
+                            firstError = ex;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    failed = true;
-                    Status.Error = new SubsystemStatus.Event(
-                        SubsystemStatus.EventClass.Error,
-                        "Stage couldn't be evaluated.",
-                        ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Stage errors are caught per stage, so this comes from claiming; this evaluator
+                // stops claiming for the round.
+                Status.Error = new SubsystemStatus.Event(
+                    SubsystemStatus.EventClass.Error,
+                    $"Stage queue couldn't be claimed from after {claimed} stages.",
+                    ex);
+                return;
             }
 
             // Only clears when this evaluator's own claims all succeeded; another evaluator may
             // still set Error for the same round.
-            if (!failed)
+            if (failures == 0)
                 Status.clearError();
+            else
+                Status.Error = new SubsystemStatus.Event(
+                    SubsystemStatus.EventClass.Error,
+                    failures == 1
+                        ? "Stage couldn't be evaluated."
+                        : $"Stage couldn't be evaluated; {failures} of {claimed} claimed stages failed.",
+                    firstError);
+        }
+
+        /// <summary>
+        /// Evaluates every owned stage in order; a failing stage records its
+        /// error and the rest are still evaluated.
+        /// </summary>
+        private void sampleOwned()
+        {
+            var count = m_stages.Count;
+            var evaluated = 0;
+            var failures = 0;
+            var firstFailed = -1;
+            Exception firstError = null;
+
+            try
+            {
+                foreach (var stage in m_stages)
+                {
+                    try
+                    {
+                        stage.evaluateStrips(m_outputManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures++ == 0)
+                        {
+                            firstFailed = evaluated;
+                            firstError = ex;
+                        }
+                    }
+
+                    evaluated++;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Stage errors are caught per stage, so this comes from the enumerator: the list
+                // behind Stages was changed while the worker walked it.
+                Status.Error = new SubsystemStatus.Event(
+                    SubsystemStatus.EventClass.Error,
+                    $"Stage list changed during evaluation after {evaluated} of {count} stages.",
+                    ex);
+                return;
+            }
+
+            // Error names the first failing stage and holds its exception until a clean sweep
+            // clears it.
+            if (failures == 0)
+                Status.clearError();
+            else
+                Status.Error = new SubsystemStatus.Event(
+                    SubsystemStatus.EventClass.Error,
+                    failures == 1
+                        ? $"Stage {firstFailed + 1} of {count} couldn't be evaluated."
+                        : $"Stage {firstFailed + 1} of {count} couldn't be evaluated; {failures} stages failed.",
+                    firstError);
         }
 
         private Thread m_thread;
